The mission setup in managelevel runs only once, from startgame, a short moment after the scene loads. There is no way to switch to another mission, retry the current one or move on to the next one while the scene runs. Doing any of these needs a full scene reload. Anything that tried to redo the setup by hand would also leave the previous level's content switched on and the bus still carrying its speed. We want in-scene switching to the next level, a restart of the current level and a jump to any chosen level from 1 to 15. Each should leave only that level's content active, with the bus at rest at its spawn and the camera following it. Startup behaviour must stay as it is.

Today the whole setup lives inside the startgame coroutine. After a 0.1 second wait it looks up the object tagged "bus" and stores it in player. It then walks an if/else chain on sceneManager.level into one of level1 to level15. Finally it copies the bus pose onto camera1 and hands the bus transform to the RCCCarCamera as playerCar. None of this can be reached on its own. The chain and the camera snap are inline statements of a coroutine that Start launches once, so the class has no entry point for "now put me in level N".

The level methods are public, so a caller could invoke level4 directly. That activates L4 and moves the bus, but three things go wrong. L-whatever from the previous mission stays active, because nothing in the class ever switches a content root off; the field comment says as much. The camera is not snapped, so it swings across the map. And sceneManager.level still names the old mission, which other scripts probably read to know which mission is running. Any manual workaround would have to duplicate the end of startgame.

The smallest honest fix is to pull the two pieces of startgame apart into reusable routines and build the runtime switch on top of them. I split the chain off into its own private method, placeLevel. I keep it reading sceneManager.level exactly as it does now, instead of turning it into a method that takes the level number. That keeps the fifteen branches untouched.

The alternative the code invites is to collapse the ladder into an array of the level methods indexed by a parameter. That would mean rewriting every branch for no functional gain. It would also put the level numbering in two places, the array and the level method names. Reading the static keeps one rule: sceneManager.level names the current level, and placeLevel makes the world match it. The new switching code therefore has to set sceneManager.level before calling placeLevel, which is what it should do anyway.

The three camera lines move into a private snapCamera, with their explanatory comment turned into its summary. startgame shrinks to the wait, the tag lookup, placeLevel and snapCamera. The order and the statements it runs are the same as before, so startup behaves exactly as today. With sceneManager.level set to 7 by sceneManager.mission7, startgame still reaches level7, activates L7, puts the bus at ref7 and then snaps camera1 onto it. The existing checks that camera1 ends up at the bus position and rotation, with the bus transform as playerCar, still hold. Nothing about when or how that happens changes.

The new public entry point is loadLevel(int n). It first rejects any n outside 1 to 15 and returns false without touching anything, not even sceneManager.level. A bad call from a menu then cannot leave the static pointing at a level that does not exist. The bound comes from the length of a local array of the fifteen content roots, L1 through L15, which the method needs anyway.

For a valid n, loadLevel repeats the tag lookup the way startgame does, so it also works if the bus was replaced since startup. It then switches off every assigned content root, skipping unassigned fields. A scene that only wires up some levels should still be able to switch between those. Next it sets sceneManager.level to n and calls placeLevel, which switches the chosen root back on and moves the bus. Only then does it snap the camera.

Switching off all roots before placing rather than tracking "the previous level" matters. The class does not know which roots the scene author left active in the editor. Startup never switches anything off, so several could be on at once. Clearing all of them gives a well-defined state: exactly one level's content active after loadLevel returns. I deliberately do not do this in startgame. That would change what a scene looks like at startup, and nothing asks for that.

Moving the bus mid-drive raises one more issue. Setting transform.position and rotation on a vehicle with a Rigidbody leaves its velocity and angular velocity intact. The bus would arrive at the new spawn still moving at whatever speed it had. At startup this never mattered because the bus was at rest. For a runtime switch, and especially a restart after a crash, it clearly does. After placeLevel, loadLevel therefore looks for a Rigidbody on the bus and zeroes both. A bus without one is simply moved, as before.

On top of loadLevel come two thin conveniences the task asks for. restartLevel calls loadLevel with the current sceneManager.level. nextLevel calls it with sceneManager.level plus one. Both return loadLevel's result, so a caller learns when there was nothing to load. For nextLevel at level 15 that means loadLevel(16), which returns false and changes nothing. I am not wrapping around to level 1. Whether finishing the last mission should loop is a game-design choice, and a caller that wants it can call loadLevel(1) itself. These rely on sceneManager.level being a plain integer field that can be assigned. The menu already assigns it, so that is almost certainly true.

Some edge cases remain. Level methods still call SetActive on their own Ln without a null check, and levels 1 to 12 still read their refN marker unguarded. Loading a level whose root or marker is missing therefore still fails the same way startup does, and I keep that consistent. Levels 13 to 15 keep their fixed coordinates, since they go through the same level methods. If loadLevel runs inside the first 0.1 seconds, the pending startgame will later place the bus again for sceneManager.level. That is the same level loadLevel just chose, so it is harmless. The component itself should probably not sit inside one of the Ln roots, or switching them all off would deactivate it too. Scenes seem to put it on a separate "levels" object, which is fine.

Three comments have to follow the code. The header gains a description of the runtime switch. The content-root comment no longer says flatly that none is switched off; it now distinguishes startgame from loadLevel. The player comment mentions that loadLevel also overwrites the field.

A test should build the same fixture the scene tests already use: a bus-tagged object, camera1 with an RCCCarCamera, and markers put into ref fields by reflection. It should add content roots for the levels involved. Make L1 active, call loadLevel(2) and check these results: L1 inactive, L2 active, bus at ref2's pose, camera1 matching it with playerCar set to the bus, and sceneManager.level equal to 2. No waiting is needed, since loadLevel is synchronous. With a Rigidbody given some velocity beforehand, both velocities should read zero afterwards. loadLevel(0) and loadLevel(16) should return false and leave the level, the active roots and the bus pose unchanged. nextLevel from 15 should behave the same way.

@@ -5,7 +5,9 @@
  * before this scene loads. Each level method activates that level's content object and moves the
  * vehicle to a spawn pose, and the camera is then snapped to the vehicle and given it as its
  * target. A level value outside 1 to 15 activates nothing and leaves the vehicle where the scene
- * placed it.
+ * placed it. While the scene runs, loadLevel switches to another level without reloading: it
+ * switches off every level's content, sets sceneManager.level, repeats the same placement with the
+ * vehicle's motion stopped and snaps the camera again. restartLevel and nextLevel build on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,8 @@
 	{
 	
 	/// <summary>
-	/// Per-level content roots. Only the chosen one is switched on here, and none is switched off.
+	/// Per-level content roots. startgame switches on only the chosen one and switches none off;
+	/// loadLevel switches every assigned one off before switching the chosen one on.
 	/// </summary>
 	public GameObject L1;
 	public GameObject L2;
@@ -36,8 +39,8 @@
 	public GameObject L14;
 	public GameObject L15;
 	/// <summary>
-	/// startgame overwrites this with the tag lookup, so any value set in the Inspector is replaced
-	/// once the coroutine runs.
+	/// startgame and loadLevel overwrite this with the tag lookup, so any value set in the Inspector
+	/// is replaced once either runs.
 	/// </summary>
 	public GameObject player;
 	public GameObject camera1;
@@ -95,6 +98,15 @@
 
 		player = GameObject.FindGameObjectWithTag("bus");
 
+		placeLevel();
+		snapCamera();
+	}
+
+	/// <summary>
+	/// Runs the level method that matches sceneManager.level. Shared by startgame and loadLevel.
+	/// </summary>
+	void placeLevel()
+	{
 		// Example: after sceneManager.mission7 sets level to 7, this chain reaches level7, which
 		// activates L7 and places the vehicle at ref7.
 		if(sceneManager.level == 1)
@@ -169,8 +181,15 @@
 		}
 
 	    
-	    // This runs after placement so the camera starts at the spawn pose rather than where the
-	    // vehicle was. It requires camera1 to carry an RCCCarCamera component.
+	}
+
+	/// <summary>
+	/// Moves camera1 onto the vehicle and makes the vehicle its target. Callers run it after
+	/// placement so the camera starts at the spawn pose rather than where the vehicle was. It
+	/// requires camera1 to carry an RCCCarCamera component.
+	/// </summary>
+	void snapCamera()
+	{
 	    camera1.transform.position = player.transform.position;
 		camera1.transform.rotation = player.transform.rotation;
 		camera1.GetComponent<RCCCarCamera>().playerCar = player.transform;
@@ -285,6 +304,61 @@
 	 player.transform.rotation = Quaternion.Euler(0f, 273.84f, 0f);
 		}
 
+	/// <summary>
+	/// Switches to level n while the scene runs, without reloading it. Every assigned level content
+	/// root is switched off, sceneManager.level becomes n, the vehicle is placed at that level's
+	/// spawn pose with its velocity and spin cleared, and the camera is snapped to it. An n outside
+	/// 1 to 15 changes nothing and returns false.
+	/// </summary>
+	public bool loadLevel(int n)
+	{
+	 GameObject[] contents = { L1, L2, L3, L4, L5, L6, L7, L8, L9, L10, L11, L12, L13, L14, L15 };
+	 if(n < 1 || n > contents.Length)
+	 {
+		return false;
+	 }
+
+	 player = GameObject.FindGameObjectWithTag("bus");
+
+	 for(int i = 0; i < contents.Length; i++)
+	 {
+		if(contents[i] != null)
+		{
+			contents[i].SetActive(false);
+		}
+	 }
+
+	 sceneManager.level = n;
+	 placeLevel();
+
+	 // A vehicle moved mid-drive would otherwise keep its speed at the new spawn.
+	 Rigidbody body = player.GetComponent<Rigidbody>();
+	 if(body != null)
+	 {
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+	 }
+
+	 snapCamera();
+	 return true;
+	}
+
+	/// <summary>
+	/// Puts the vehicle back at the start of the current level.
+	/// </summary>
+	public bool restartLevel()
+	{
+	 return loadLevel(sceneManager.level);
+	}
+
+	/// <summary>
+	/// Moves on to the level after the current one. After level 15 there is none, so nothing changes.
+	/// </summary>
+	public bool nextLevel()
+	{
+	 return loadLevel(sceneManager.level + 1);
+	}
+
 	
 }
 
